Removing a task from the scheduling queue means walking every time slot and every task in it until the id matches. Then it scans once more to find the slot again so an emptied slot can be dropped. The manager removes a task on every reschedule, so the work grows with the whole queue, not with the tasks due at one moment. The queue should know where each task is filed, so removal goes straight to the right slot. Clear, Dequeue, reschedule and remove must behave exactly as they do now.

The queue keeps a SortedList keyed by NextScheduledDateTime. Each value is a List of tasks due at that exact moment, and an emptied list is always dropped so that Peek and Dequeue can index into the head list. Adding is cheap: AddTask looks up the key, creates a list if needed and appends. Removing is the expensive part. RemoveTask has no idea where a task lives, so it walks every list in m_queue.Values and every task inside it, comparing TaskId with ==. When the match empties its list, it calls IndexOfValue, which is another linear pass over the values, just to learn the index it needs for RemoveAt.

That cost is not rare. ApplyTask always calls RemoveTask before AddTask, and the manager also calls RemoveTask directly, so every reschedule pays for a full scan. With many distinct time slots, rescheduling one task touches every queued task ahead of it. The queue's own job is to answer "what is due next" and "where is this task", and it answers only the first efficiently.

The fix is to remember where each task was filed. I add a second map from TaskId to the DateTime key under which the task sits in m_queue. AddTask records it, RemoveTask consults it, Dequeue and Clear keep it in step. RemoveTask then does one keyed lookup into the index and one TryGetValue on the SortedList, which is a binary search. After that it only searches the short list of tasks due at that same moment.

Storing the key that was used at insertion has a second benefit. The remark on AddTask stresses that the key and the list placement both come from the current NextScheduledDateTime. A task's schedule probably moves on between being queued and being re-applied, since that is why the manager reschedules. Today that works only because RemoveTask ignores the schedule and brute-forces the search. With the index, the stored key is the one the task really sits under, whatever its schedule says now. So the fast path stays correct for moved tasks. I deliberately do not recompute the key from task.Schedule at removal time, because that would break exactly the reschedule case.

I also considered keeping a map from TaskId straight to the List instance. It saves nothing over the key: the SortedList lookup is cheap, and removing an empty slot needs the key anyway. Storing the list would also force another IndexOfValue or a separate key map. The DateTime key lets me call m_queue.Remove(key) directly and drop the IndexOfValue pass.

The awkward part is the index's key type. RemoveTask compares ids with ==, and from here I cannot pin down what TaskId is declared as. I type the index as Dictionary<object, DateTime>, so ids are boxed and matched with Equals and GetHashCode. For integers, Guids and strings, which is probably what TaskId is, Equals agrees with ==. This still has to be checked against the Task type. A null id would also make the dictionary throw, where the old scan simply compared it. Ids are probably never null for queued tasks, but that is worth confirming. Inside the slot I keep the original == comparison, so matching within a list behaves exactly as before.

AddTask changes in three ways. It reads NextScheduledDateTime once into a local, so the key it tests, the key it inserts and the key it remembers are the same value. Today the property is read two or three times. It uses TryGetValue instead of ContainsKey followed by the indexer. And it writes the index entry. I use the indexer assignment rather than Add so that a stray duplicate id overwrites rather than throws. In practice ApplyTask, the only caller, removes first, so there is never a live duplicate. I rewrite the summary on AddTask to state that precondition and the read-once rule, because the old wording describes placement in a way that no longer covers the remembered key.

RemoveTask becomes: look up the key, return if absent, forget the index entry, fetch the list, remove the first task whose TaskId matches, and drop the slot if it emptied. An unknown task is still a silent no-op, as it is now when the scan finds nothing. I use a plain index loop with RemoveAt rather than foreach plus Remove. That drops the old worry about continuing to loop over a changed collection, which the old comment raised, and it matches the for-loop style better than a lambda would. If the index names a key that m_queue no longer has, which the invariants should prevent, I just return rather than throw.

Dequeue is the other removal path. After taking list[0] and removing it, it must also remove that task's id from the index. Otherwise a later RemoveTask would find a stale key, pick up whatever list now sits under that time, and fail to match or, worse, still find nothing. Clear likewise clears both maps, and the constructor creates the index next to m_queue. Peek reads only, so it is untouched. Its Sort and the surrounding lock stay as they are. Priority order within a slot is therefore decided exactly as before.

Take an example. Task A with id 7 is due at 10:00 and task B with id 8 at 10:30, each alone in its slot. Its schedule then advances, NextScheduledDateTime reads 11:00, and the manager calls ApplyTask(A). Today RemoveTask walks the 10:00 list and finds A. The list empties, IndexOfValue returns 0 and the slot is removed. AddTask then files A at 11:00, leaving two slots, 10:30 and 11:00. With the index, the lookup returns 10:00. The 10:00 list is fetched, A is found at position 0 and removed, and the slot is removed by key. AddTask files A at 11:00 and records 11:00 for id 7. The resulting queue is identical, and the index now holds 7 at 11:00 and 8 at 10:30.

Now a queue with a thousand distinct slots where the task to remove sits in the last one. Today every task in the first 999 slots is compared before the match, then IndexOfValue walks the values again. With the index, it is one hash lookup and one binary search, then a search of a list that holds one task. SortedList still shifts its internal arrays when a slot is removed, so removing a slot stays linear in the number of slots. What disappears is the scan over every task and the second IndexOfValue pass.

Locking stays on this. Every touch of m_index happens inside a lock (this) block, or, for AddTask, under the lock its caller already holds. That lock is stated on AddTask, and ApplyTask takes it before calling. Dictionary is not thread-safe on its own, so this matters, but the existing discipline already covers the new field.

Tests should pin down several things. Applying a task, moving its schedule and applying it again leaves exactly one copy, under the new time, and the old slot disappears. RemoveTask after Dequeue of the same task is a harmless no-op and leaves other tasks in place. RemoveTask after Clear does nothing. Removing one of two tasks that share a time keeps the slot and the other task. Peek and Dequeue still return the lowest-ordered task of the earliest time. Finally, interleaving many ApplyTask calls for the same id never grows the queue.

@@ -17,6 +17,13 @@
     /// </summary>
     private SortedList<DateTime, List<Task>> m_queue;
 
+    /// <summary>
+    /// Maps each queued TaskId to the key in m_queue under which the task was filed. The key is
+    /// the NextScheduledDateTime read when the task was added, so the task can still be found
+    /// after its schedule has moved on. Every task in m_queue has exactly one entry here.
+    /// </summary>
+    private Dictionary<object, DateTime> m_index;
+
     #endregion
 
     #region Constructors
@@ -28,6 +35,7 @@
     {
         Trace.LogEnter("TaskQueue", "TaskQueue");
         this.m_queue = new SortedList<DateTime, List<Task>>();
+        this.m_index = new Dictionary<object, DateTime>();
     }
 
     #endregion
@@ -43,6 +51,7 @@
         lock (this)
         {
             this.m_queue.Clear();
+            this.m_index.Clear();
         }
     }
 
@@ -92,6 +101,9 @@
 
                     // Remove the item from the list.
                     list.RemoveAt(0);
+
+                    // The task is no longer queued, so forget where it was filed.
+                    this.m_index.Remove(task.TaskId);
 
                     // Clean up if the list is empty.
                     if (list.Count == 0)
@@ -133,48 +145,63 @@
         Trace.LogEnter("TaskQueue", "RemoveTask");
         lock (this)
         {
-            // Locate the correct task.
-            foreach (List<Task> list in this.m_queue.Values)
-            {
-                // Locate the correct task.
-                foreach (Task t in list)
+            DateTime key;
+
+            // Look up where the task was filed; an unknown task is not queued.
+            if (!this.m_index.TryGetValue(task.TaskId, out key))
+            {
+                return;
+            }
+
+            this.m_index.Remove(task.TaskId);
+
+            List<Task> list;
+            if (!this.m_queue.TryGetValue(key, out list))
+            {
+                return;
+            }
+
+            // Only the tasks due at the same time have to be searched.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].TaskId == task.TaskId)
                 {
-                    if (t.TaskId == task.TaskId)
-                    {
-                        list.Remove(t);
-
-                        if (list.Count == 0)
-                        {
-                            // Task-list cannot be empty, otherwise remove it.
-                            int idx = this.m_queue.IndexOfValue(list);
-                            this.m_queue.RemoveAt(idx);
-                        }
-
-                        // Returning right after Remove avoids going on with the loop over the
-                        // changed collections.
-                        return;
-                    }
+                    list.RemoveAt(i);
+                    break;
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// The caller must hold the lock on this queue. Both the key and the list placement use the
-    /// current NextScheduledDateTime.
+
+            if (list.Count == 0)
+            {
+                // Task-list cannot be empty, otherwise remove it.
+                this.m_queue.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the lock on this queue and must have removed any task with the same
+    /// TaskId first. NextScheduledDateTime is read once, and that value is both the key the task
+    /// is filed under and the key remembered for its later removal.
     /// </summary>
     private void AddTask(Task task)
     {
         Trace.LogEnter("TaskQueue", "AddTask");
         // Key, indicate time.
+        DateTime key = task.Schedule.NextScheduledDateTime;
+        List<Task> list;
+
         // If there is a task in the list then add the entry to the value.
-        if (!this.m_queue.ContainsKey(task.Schedule.NextScheduledDateTime))
+        if (!this.m_queue.TryGetValue(key, out list))
         {   // Otherwise create a new list and add the value to it
-            List<Task> list = new List<Task>();
-            this.m_queue.Add(task.Schedule.NextScheduledDateTime, list);
-        }
-
-        this.m_queue[task.Schedule.NextScheduledDateTime].Add(task);
+            list = new List<Task>();
+            this.m_queue.Add(key, list);
+        }
+
+        list.Add(task);
+
+        // Remember where the task was filed so it can be removed without a search.
+        this.m_index[task.TaskId] = key;
     }
 
     #endregion
